When two strip points in a profile view's strip-labels group record the same master point, repositioning fails for the whole view. The duplicate raises an error, the phase is abandoned, and none of the other strips are moved either. Copying a strip point is a plausible way to get there.

Every strip point that names a given master should be moved to where that master now falls on the profile view. An entity recorded as projected from more than one of those strip points must not be shifted twice. Views with one strip point per master should behave as they do now.

RepositionStrips gathers the strip points of a profile view into a dictionary whose key is the master COGO point id and whose value is a single strip point. That shape assumes a master is labelled by exactly one strip point. Nothing in the gathering step enforces the assumption: each strip point's recorded master is read, checked for null and erased, and then passed straight to Add.

Add throws as soon as a key appears for the second time. The comment beside the call already admits what follows: the exception lands in the catch below and the phase is aborted. So the cost of one duplicate is not one strip left behind. The phase that should produce the pairs ends without them, and probably nothing in the view moves at all, including strips that have nothing to do with the duplicate.

The state is easy to imagine in a drawing. The link from strip point to master is a record stored on the strip point itself, so a copied strip point probably carries the same master id along with it. The user then has two perfectly readable strip points that both claim one master, and the only symptom is that strips stop following their masters, with an explanation in the log alone.

The cheapest repair is to assign through the indexer or skip a key that is already present. I don't want either. Overwriting would move only the last strip point read, and skipping would move only the first, leaving the other stale with no message whatsoever. That trades a logged failure for a silent one. Both strip points name the master, so both belong where the master falls, and the dictionary should hold a list of strip points per master.

With lists as values, the keys remain distinct master ids, so code that looks only at the keys gets the same kind of input as before. The gathering step finds or creates the list for a master and appends the strip point. The null and erased tests on the master id keep their place and meaning, so strip points without a live master are still left out.

In the second phase, the membership test becomes a lookup of the list, and a pair whose id is not in the dictionary is skipped as it is today. The block that used to run once for the pair now runs once for each strip point in the list. Station, validity and XY are worked out again for each of them, which is a little repeated work for duplicates only. I prefer that to moving the block elsewhere, because the calculation stays where a reader expects it and its nesting does not change.

Moving every strip point brings a second problem that the old failure hid. Each strip point also carries a list of projected entities, which are shifted by the same displacement as the strip point. If a copy carries its master id along, it probably carries that list too, still pointing at the first strip point's entities. Moving both strip points naively would then shift those entities once for each, and they would land in the wrong place.

Take strip points A at (10, 5) and B at (30, 5), both naming master M, which now falls at (12, 8), with one entity listed by both. Under the present lines the second Add throws and neither is moved. With lists alone, A would shift the entity by (2, 3) and B by (-18, 3), a total of (-16, 6), although the entity only ever needed (2, 3). With each entity claimed by the first strip point that lists it, A moves it by (2, 3), and B travels to (12, 8) without touching it.

The claim has to be made before asking whether a strip point needs to move. Suppose A is already at (12, 8) and B is at (30, 5). If only moving strip points claimed entities, A would claim nothing, and B would drag A's correctly placed entity by (-18, 3). So I open each strip point for read, fetch its list and record its claims first, and only then reach the position comparison. An unchanged strip point is now read in this transaction, but it is still not opened for write, so the existing promise about causing no modification holds.

Which strip point counts as first follows the order in which the point numbers of the group are read. For a copy made later that is probably the right answer, since a new point tends to receive a higher number, but I treat it as a sensible rule and not a guarantee. An entity that only B lists is unaffected by the rule and still moves with B. The set of claimed entities lives for one pair, so strip points of different masters never compete. One small side effect is that an id repeated within a single strip point's list is now shifted once, which is what the list must have meant.

For a view with one strip point per master, every list has one element, every distinct entity is claimed by its only strip point, and the displacement is the one computed today. The method keeps its signature, so the strip rebuild code that calls it with a profile view and an alignment needs no change. Whether the pair helpers ever return the same master twice still has to be checked, but it would do no harm: by the second visit the strip points already sit at the target and nothing moves.

A test should place two strip points with the same master in one group, plus an unrelated third, move the masters, and check that all three strip points reach their computed positions. It should also check that an entity shared by the pair has moved exactly once, by the first strip point's displacement. A second case should start with the first strip point already in position and confirm that the shared entity stays still while the other strip point moves. A plain view with one strip point for each master belongs alongside them to pin the ordinary result.

@@ -37,14 +37,17 @@
         /// gets the strip pairs from GetStaticIdPairs and RemoveLockedStrips. The second recomputes
         /// each strip's XY from its master point's station and elevation and moves strips whose
         /// position changed. Nothing happens when the view has no live strip-labels point group or
-        /// the group holds no points.
+        /// the group holds no points. Several strip points may name the same master point: all of
+        /// them are moved to its position, and an entity listed by more than one of them is shifted
+        /// only once.
         /// </summary>
         private static void RepositionStrips(AeccDb.ProfileView profileView, AeccDb.Alignment alignment)
         {
-            // Keyed by master COGO point id, valued by the strip point that labels it. Filled in
-            // the first transaction and used in the second to find the strip for each returned
-            // pair.
-            Dictionary<AcDb.ObjectId, AeccDb.CogoPoint> stripPointsDict = new Dictionary<AcDb.ObjectId, AeccDb.CogoPoint>();
+            // Keyed by master COGO point id, valued by the strip points that label it, in the order
+            // the group lists them. There is normally one, but a copied strip point can name the
+            // same master. Filled in the first transaction and used in the second to find the
+            // strips for each returned pair.
+            Dictionary<AcDb.ObjectId, List<AeccDb.CogoPoint>> stripPointsDict = new Dictionary<AcDb.ObjectId, List<AeccDb.CogoPoint>>();
 
             // Retrieve the Strip Label Points Group Reference
             AeccDb.PointGroup pointGroup = null;
@@ -95,11 +98,18 @@
                             var stpoint = transaction.GetObject(id, AcDb.OpenMode.ForRead) as AeccDb.CogoPoint;
                             var masterPointId = stpoint.GetXRecordAsObjectId(HBSI_MASTER_COGO_POINT_ID_XREF, transaction);
                             // Strip points with no recorded master, or whose master was erased,
-                            // are left out and are never moved. Two strip points naming the same
-                            // master make Add throw, which lands in the catch below and aborts
-                            // this phase.
+                            // are left out and are never moved. Strip points naming the same
+                            // master are collected together under its id.
                             if (masterPointId != AcDb.ObjectId.Null && !masterPointId.IsErased)
-                                stripPointsDict.Add(masterPointId, stpoint);
+                            {
+                                if (!stripPointsDict.TryGetValue(masterPointId, out List<AeccDb.CogoPoint> masterStripPoints))
+                                {
+                                    masterStripPoints = new List<AeccDb.CogoPoint>();
+                                    stripPointsDict.Add(masterPointId, masterStripPoints);
+                                }
+
+                                masterStripPoints.Add(stpoint);
+                            }
                         }
 
                         // If points are Dynamic retrieve the original stations along with point ids
@@ -141,8 +151,15 @@
                             foreach (ObjectIdToDbId strip in strips)
                             {
                                 // Only pairs whose ObjectId is a master point gathered above are
-                                // handled. The dictionary then supplies the strip point to move.
-                                if (stripPointsDict.ContainsKey(strip.ObjectId))
+                                // handled. The dictionary then supplies the strip points to move.
+                                if (!stripPointsDict.TryGetValue(strip.ObjectId, out List<AeccDb.CogoPoint> linkedStripPoints))
+                                    continue;
+
+                                // Strip points of one master can list the same projected entities.
+                                // Each entity belongs to the first strip point that lists it, so
+                                // it is never shifted twice.
+                                HashSet<AcDb.ObjectId> claimedEntities = new HashSet<AcDb.ObjectId>();
+                                foreach (AeccDb.CogoPoint linkedStripPoint in linkedStripPoints)
                                 {
                                     AeccDb.CogoPoint masterPoint = transaction.GetObject(strip.ObjectId, AcDb.OpenMode.ForRead) as AeccDb.CogoPoint;
                                     (bool valid, double projectedStation, double projectedOffset) = alignment.GetStationAndOffset(masterPoint);
@@ -157,7 +174,22 @@
                                         // to drawing X,Y inside the profile view's graph. x and y
                                         // start at zero and are written through ref.
                                         profileView.FindXYAtStationAndElevation(projectedStation, masterPoint.Elevation, ref x, ref y);
-                                        AeccDb.CogoPoint stripPoint = stripPointsDict[strip.ObjectId];
+                                        AeccDb.CogoPoint stripPoint = transaction.GetObject(linkedStripPoint.Id, AcDb.OpenMode.ForRead) as AeccDb.CogoPoint;
+
+                                        // Entities are claimed before the position is compared. A
+                                        // strip that is already in place keeps its entities, and
+                                        // another strip of the same master can't drag them away.
+                                        List<AcDb.ObjectId> projectedEntities = stripPoint.GetXRecordAsObjectIds(HBSI_PROJECTED_OBJECTS_XREF, transaction);
+                                        List<AcDb.ObjectId> ownEntities = new List<AcDb.ObjectId>();
+                                        if (projectedEntities != null)
+                                        {
+                                            foreach (AcDb.ObjectId projectedId in projectedEntities)
+                                            {
+                                                if (claimedEntities.Add(projectedId))
+                                                    ownEntities.Add(projectedId);
+                                            }
+                                        }
+
                                         // Exact comparison: a strip already at the computed XY is
                                         // never opened for write, so unchanged strips cause no
                                         // modification.
@@ -181,15 +213,14 @@
 
 
                                             // Move the projected strip location
-                                            List<AcDb.ObjectId> projectedEntities = stripPoint.GetXRecordAsObjectIds(HBSI_PROJECTED_OBJECTS_XREF, transaction);
-                                            // Entities listed in the strip point's
+                                            // Entities this strip point claimed from its
                                             // projected-objects xrecord are shifted by the same
                                             // offset so they keep their place relative to it. A
                                             // missing or empty list moves nothing, and ids that
                                             // don't open as an Entity are skipped.
-                                            if (projectedEntities != null && projectedEntities.Count > 0)
+                                            if (ownEntities.Count > 0)
                                             {
-                                                foreach (AcDb.ObjectId entityId in projectedEntities)
+                                                foreach (AcDb.ObjectId entityId in ownEntities)
                                                 {
                                                     AcDb.Entity entity = transaction.GetObject(entityId, AcDb.OpenMode.ForWrite) as AcDb.Entity;
                                                     if (entity != null)
